A GPS position can write itself to XML with SaveToXML, but it has no way to read a gps element back. Any code that needs those values must know the child element names and parse the texts itself. We want a GPSCoordinate to take its values from an exported gps element and tell the caller which id the element carries, without changing the object's own ID. An incomplete or unreadable element must be refused, logged and reported as a failure, leaving the position untouched. The exported XML must stay exactly as it is today.

SaveToXML is a one-way street. It creates a gps element, attaches it to xProfilesNode and fills it with seven children: id, diveid, latitude, longitude, comment, gpstime and lastupdated. The class offers no counterpart, so the knowledge of that layout exists only as string literals inside the writing code. Whoever wants the values back has to repeat those literals and choose the matching parse calls.

The sync code shows the cost. It takes InnerText from XML and assigns Latitude, Longitude, GPSTime and LastUpdated on a coordinate one at a time, calling DateTime.Parse for the two dates. That works, but if one date fails to parse halfway, the object already holds some of the new values. I am leaving that code alone, because whether its incoming elements have exactly the layout SaveToXML writes still has to be checked. The class should first be able to read its own format.

I add a public method, LoadFromXML, which takes the gps node and returns a bool, as SaveToXML does. It parses all seven children into local variables first and assigns the fields only after everything has parsed. A bad element therefore cannot leave a mixture of old and new values behind. The alternative of assigning each field as it is parsed would be shorter, but the caller would then have to throw the object away after every false result.

The id needs care. SaveToXML writes the object's ID only when its Id argument is -1, and otherwise writes the argument. The number in the element may therefore belong to another database, and the sync code does pass such a foreign id, PPCId. Storing it in ID would point a later save at the wrong row. I hand it back through an out parameter and leave ID alone, so the caller decides how to map it.

As an example, take a coordinate whose ID is 5 and call SaveToXML with Id 12. The present lines write 12 in the id element, and the new lines write the same. Today nothing in the class can turn that element back into a position. With LoadFromXML, an object whose ID is 7 receives the dive id, texts and dates, the out parameter becomes 12, and its ID is still 7.

On failure the out parameter is -1. That value alone is not a failure signal, because the program creates coordinates with an ID of -1 and SaveToXML would write that number for one of them. The bool is the only reliable answer, and the summary comment says so.

A second example is a coordinate whose mComment is null. In SaveToXML the call mComment.ToString() throws, the catch block logs it and the method returns false. Because the element is attached before its children are built, a gps element with only id, diveid, latitude and longitude stays in the document. I keep that behaviour, since the result of a failed export is not what this work is about. It does mean that the reader can meet such fragments. LoadFromXML finds no comment child, raises a FormatException that names the missing element, logs it and returns false with every field as it was.

An empty child is different from a missing one. If mComment is an empty string, the export contains a comment element without text, and InnerText gives an empty string back. ReadElement therefore refuses only an absent child and returns whatever text a present one holds. For id, diveid and the two dates, an empty text then fails in Int32.Parse or DateTime.Parse, which is the right outcome.

The dates limit what I can promise. SaveToXML uses DateTime.ToString, which follows the current culture and drops fractions of a second. Switching to a fixed format would be cleaner, but existing files and the other side of the sync may depend on the present text, so the format stays. The reader uses DateTime.Parse under the current culture, which matches the writer on the same machine. A file from a machine with other regional settings can be refused, or can have day and month swapped: 03/04/2009 is a valid date either way round. I state this in the comment, because the code cannot detect it.

The reader and the writer must agree on the element names, so I move all eight names, including gps itself, into private constants. Repeating the literals in the reader would compile just as well, but a spelling changed on one side only would show up at run time as a missing child. The values of the constants are the strings used now, so exported documents do not change.

With the names shared, the repeated create, fill and append steps in SaveToXML become a small AppendElement helper. The order of the children is the same, and each text is still computed immediately before its child is attached. A null latitude, for example, therefore still throws after id and diveid are in place and before a latitude element is attached. The signature and the meaning of -1 stay as they are, so the existing calls need no attention.

One thing is easy to miss in the reader. The summary of SaveToXML explains that it takes values from the fields and so does not call EnsureLoaded, which implies that the properties do call it. If LoadFromXML filled the fields of an object that is not yet loaded, the next property read would probably fetch the row and overwrite them. I call EnsureLoaded after parsing and before assigning, so that any pending load happens first. Afterwards I set isDirty, because the new values are not in the database yet. LoadFromXML does not save anything itself.

I also check that the node is called gps before reading it. The child lookup alone would accept any element that happens to have the same seven children, and a caller that passes the wrong node deserves a clear log entry. Unknown extra children are ignored, and if a name occurs twice the first one counts. Latitude and longitude are plain strings, so the reader takes them as they stand and does not judge whether they make sense as coordinates.

A test should export a position with whole-second dates, read the element into a second object and compare all six values as well as the returned id, once with Id -1 and once with Id 12. It should also remove each child in turn, and separately put unreadable text in gpstime, and check for a false result, an out value of -1 and unchanged fields. A last case should compare the exported XML with a fixed expected text under a fixed culture, so that the names and the order of the children stay pinned.

@@ -4,7 +4,9 @@
  * returning a field, while setters only store the value and set isDirty. There are two ways to
  * save: doSave picks InsertGPS or UpdateGPS from isNewObject, and SaveToDatabase takes the choice
  * from its caller and reports whether the statement ran. SaveSyncNew always inserts, and SaveToXML
- * appends a gps element under a parent node that the caller supplies.
+ * appends a gps element under a parent node that the caller supplies. LoadFromXML reads such an
+ * element back into the fields, all of them or none, and hands the id it found to the caller
+ * without touching ID.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,17 @@
 {
 	public class GPSCoordinate : LoadableObject
 	{
+    // Element names of the XML export. SaveToXML and LoadFromXML share them so that the two cannot
+    // drift apart. Exported documents depend on these values.
+    private const string GpsElement = "gps";
+    private const string IdElement = "id";
+    private const string DiveIdElement = "diveid";
+    private const string LatitudeElement = "latitude";
+    private const string LongitudeElement = "longitude";
+    private const string CommentElement = "comment";
+    private const string GpsTimeElement = "gpstime";
+    private const string LastUpdatedElement = "lastupdated";
+
     #region Properties
 
     protected string mLatitude;
@@ -228,51 +241,30 @@
     /// <summary>
     /// An Id of -1 writes the object's own ID; any other value is written instead, so Id 12 gives
     /// &lt;id&gt;12&lt;/id&gt; whatever ID holds. The values come straight from the fields, not the
-    /// properties, so EnsureLoaded is not called here.
+    /// properties, so EnsureLoaded is not called here. LoadFromXML is the counterpart and has to
+    /// follow every change to the layout written here.
     /// </summary>
     public bool SaveToXML(Int32 Id, XmlDocument xDoc, XmlNode xProfilesNode)
     {
-      XmlNode xLogNode, xNode;
+      XmlNode xLogNode;
 
       try
       {
         // Create the base node
-        xLogNode = xDoc.CreateNode(XmlNodeType.Element, "gps", null);
+        xLogNode = xDoc.CreateNode(XmlNodeType.Element, GpsElement, null);
         // The element is attached before its children are built, so if a later step throws, the
         // method returns false and a partly filled gps element stays in the document.
         xProfilesNode.AppendChild(xLogNode);
 
-        //Create the id node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "id", null);
-        if (Id == -1) xNode.InnerText = ID.ToString();
-        else xNode.InnerText = Id.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create the diveid node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "diveid", null);
-        xNode.InnerText = mDiveId.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create Latitude node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "latitude", null);
-        xNode.InnerText = mLatitude.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create longitude node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "longitude", null);
-        xNode.InnerText = mLongitude.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create comment node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "comment", null);
-        xNode.InnerText = mComment.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create gps time node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "gpstime", null);
+        AppendElement(xDoc, xLogNode, IdElement, Id == -1 ? ID.ToString() : Id.ToString());
+        AppendElement(xDoc, xLogNode, DiveIdElement, mDiveId.ToString());
+        AppendElement(xDoc, xLogNode, LatitudeElement, mLatitude.ToString());
+        AppendElement(xDoc, xLogNode, LongitudeElement, mLongitude.ToString());
+        AppendElement(xDoc, xLogNode, CommentElement, mComment.ToString());
         // DateTime.ToString follows the current culture, so the gpstime and lastupdated text
         // depends on the machine's regional settings.
-        xNode.InnerText = mTime.ToString();
-        xLogNode.AppendChild(xNode);
-        //Create lastupdated time node
-        xNode = xDoc.CreateNode(XmlNodeType.Element, "lastupdated", null);
-        xNode.InnerText = mLastUpdated.ToString();
-        xLogNode.AppendChild(xNode);
+        AppendElement(xDoc, xLogNode, GpsTimeElement, mTime.ToString());
+        AppendElement(xDoc, xLogNode, LastUpdatedElement, mLastUpdated.ToString());
       }
       catch (Exception ex)
       {
@@ -280,8 +272,72 @@
         return false;
       }
       xLogNode = null;
-      xNode = null;
       return true;
+    }
+
+    /// <summary>
+    /// Reads a gps element with the layout that SaveToXML writes. The id in the element may belong
+    /// to another database, so it is returned in Id and the object's own ID is left alone. If
+    /// anything is missing or unreadable, the method logs it, returns false, sets Id to -1 and
+    /// keeps all fields. An element can also carry -1 itself, so check the return value, not Id.
+    /// Nothing is saved to the database here.
+    /// </summary>
+    public bool LoadFromXML(XmlNode xLogNode, out Int32 Id)
+    {
+      Id = -1;
+
+      try
+      {
+        if (xLogNode.Name != GpsElement)
+          throw new FormatException("Expected element " + GpsElement + " but found " + xLogNode.Name);
+
+        // Parse everything into locals first, so that a bad element leaves the fields untouched.
+        Int32 newId = Int32.Parse(ReadElement(xLogNode, IdElement));
+        Int32 newDiveId = Int32.Parse(ReadElement(xLogNode, DiveIdElement));
+        string newLatitude = ReadElement(xLogNode, LatitudeElement);
+        string newLongitude = ReadElement(xLogNode, LongitudeElement);
+        string newComment = ReadElement(xLogNode, CommentElement);
+        // SaveToXML writes the dates in the current culture, so they are parsed the same way. Text
+        // from a machine with other regional settings may be refused or misread.
+        DateTime newTime = DateTime.Parse(ReadElement(xLogNode, GpsTimeElement));
+        DateTime newLastUpdated = DateTime.Parse(ReadElement(xLogNode, LastUpdatedElement));
+
+        // Let a pending load happen now, otherwise the next property getter could overwrite the
+        // values below with the stored row.
+        EnsureLoaded();
+
+        mDiveId = newDiveId;
+        mLatitude = newLatitude;
+        mLongitude = newLongitude;
+        mComment = newComment;
+        mTime = newTime;
+        mLastUpdated = newLastUpdated;
+        isDirty = true;
+        Id = newId;
+      }
+      catch (Exception ex)
+      {
+        Log.LogEntry("ID:" + ID + " Exception:" + ex.Message, "GPSCoordinate", "LoadFromXML");
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void AppendElement(XmlDocument xDoc, XmlNode xParent, string name, string text)
+    {
+      XmlNode xNode = xDoc.CreateNode(XmlNodeType.Element, name, null);
+      xNode.InnerText = text;
+      xParent.AppendChild(xNode);
+    }
+
+    // Returns the text of the first child element with this name. An empty element gives an empty
+    // string, a missing one is an error.
+    private static string ReadElement(XmlNode xParent, string name)
+    {
+      XmlNode xNode = xParent[name];
+      if (xNode == null) throw new FormatException("Missing element " + name);
+      return xNode.InnerText;
     }
 	}
 }
